When a sequence passed to ToEntities or ToDTOs contains null elements, the resulting list silently carries null entries. Nothing records it, so the first sign is a failure in whatever code later reads the list, far from the conversion. Please make this diagnosable: when a converted list holds nulls, one warning should go to the standard .NET trace output, saying which conversion it was, how many of how many entries are null, and the first ten positions at most. Clean conversions and null sequences stay quiet, no record values are written out, and the returned results stay exactly as they are.

Both sequence conversions are a single expression today: a null sequence gives null, and anything else goes through Select and ToList. The comment in ToEntities says outright that a null element becomes a null entry, because the extension method can be called on null. So the behaviour is deliberate, and I have no reason to change it. What is missing is any trace of it having happened.

That matters because of where the damage shows. A list with a hole in it looks healthy: it is not null and its Count matches the source. Code that loops over it and reads a property probably fails with a NullReferenceException some distance away, and by then nobody can tell which element was missing or whether the conversion introduced it. The conversion is the last point that still knows the position and the direction, so that is where the record belongs.

I could report from ToEntity and ToDTO, since the file header says null handling is decided there. But those methods see one object at a time. They know neither the position nor the total, and a sequence with many nulls would produce as many messages. A direct call with null may also be quite ordinary, for instance after a lookup that found nothing, so a warning there would probably be noise. One message per sequence, written by the sequence methods, says more and costs less.

Where to look for the nulls also needs care. Counting them in the source before converting would enumerate it twice, and the comment promises that ToList reads it once, right away. A lazy query could run again or give different elements. So I keep the conversion as it is, hold the finished list in a local and inspect that. Since null elements come out as null entries in the same order, positions in the list are positions in the source. Both directions can share one private generic helper, TraceNullEntries, constrained to reference types so the null comparison is meaningful.

For output I use Trace.TraceWarning from System.Diagnostics. I see no logging library in these lines, and Trace needs only a using directive and leaves the destination to the application's configured listeners. The calls depend on the TRACE symbol, which Visual Studio projects normally define in debug and release alike; whether this project does still has to be checked. The message carries the method name, the counts and the positions only. I leave the records' contents out, because a trace log is no place for payroll data, and a null entry has no values to show anyway.

Take a sequence of three dtos whose second element is null. At present ToEntities returns a list of three with null at index 1 and says nothing. Afterwards it returns the same list and writes "planillaafecafpAssembler.ToEntities: 1 of 3 entries are null, at zero-based positions 1." With twelve elements, all null, the message says 12 of 12, names positions 0 to 9 and ends in ", ..." to show that more follow. The cap keeps a badly broken sequence from producing a huge line, while the count still tells the full extent.

A null sequence still returns null, and I leave it untraced: the caller can see that result directly, and it hides nothing. An empty sequence gives an empty list and no message, as does one without nulls, so the cost in the normal case is one pass over a list already in memory. If the source throws while being read, the exception leaves ToList before the check is reached, as now. One new dependency is that a trace listener which itself throws would surface through the conversion; that is the usual contract with Trace, and I don't want to swallow exceptions here to hide it.

The header comment describes what the sequence methods do, so it should mention the warning too. Tests should attach a listener and pin four things for each direction: a sequence with one null gives the same list as before plus exactly one warning with the right count and position; a clean sequence and a null sequence give none; more than ten nulls list only ten positions; and a lazy source is enumerated only once.

@@ -3,8 +3,11 @@
  * the same ten properties by name, and extends each single-object conversion to whole sequences.
  * ToEntities and ToDTOs call ToEntity and ToDTO once per element, so null handling and which
  * properties are carried over are decided only in those two methods.
+ * When a converted sequence holds null entries, ToEntities and ToDTOs also write one trace
+ * warning with the counts and the first positions. The returned list is the same either way.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBSANIA.Common.DataModel;
 
@@ -62,12 +65,49 @@
             // A null sequence gives null, not an empty list. A null element becomes a null entry,
             // because calling the extension method on null reaches the null check in ToEntity.
             // Order is kept, and ToList reads the source once, right away.
-            return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+            if (dtos == null)
+            {
+                return null;
+            }
+
+            List<planillaafecafp> entities = dtos.Select(e => e.ToEntity()).ToList();
+            TraceNullEntries("ToEntities", entities);
+            return entities;
         }
 
         public static List<planillaafecafpDto> ToDTOs(this IEnumerable<planillaafecafp> entities)
         {
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            if (entities == null)
+            {
+                return null;
+            }
+
+            List<planillaafecafpDto> dtos = entities.Select(e => e.ToDTO()).ToList();
+            TraceNullEntries("ToDTOs", dtos);
+            return dtos;
+        }
+
+        private const int MaxTracedPositions = 10;
+
+        /// <summary>
+        /// Writes one warning if the converted list holds null entries, and nothing otherwise.
+        /// It looks at the finished list, so the source sequence is not read a second time.
+        /// Only counts and positions are written, never the values of a record.
+        /// </summary>
+        private static void TraceNullEntries<T>(string method, List<T> converted) where T : class
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < converted.Count; i++)
+            {
+                if (converted[i] == null) positions.Add(i);
+            }
+
+            if (positions.Count == 0) return;
+
+            string shown = string.Join(", ", positions.Take(MaxTracedPositions).Select(p => p.ToString()).ToArray());
+            string more = positions.Count > MaxTracedPositions ? ", ..." : "";
+            Trace.TraceWarning("planillaafecafpAssembler.{0}: {1} of {2} entries are null, at zero-based positions {3}{4}.",
+                method, positions.Count, converted.Count, shown, more);
         }
     }
 }
